Level progression ignores the loaded Levels.xml. The next level and sub-level are worked out by arithmetic against a fixed count of three sub-levels. A level with more sub-levels is cut short, and one with fewer points at a sub-level that does not exist. Gaps in the ids are walked into as well. After the last sub-level of the last level, the game is sent to a level that does not exist.

Progression should follow the ids that were actually loaded, in ascending order, and callers should be told plainly when no next sub-level is left. Pairs the loaded data cannot answer, or calls made before loading, should keep today's results.

getNextLevelAndSubLevelId never looks at the levels table. Its only inputs are the two ids and max_sub_level_num, which is fixed at 3. So (0,0) always gives (1,1), (L,0) gives (L,1), (L,3) gives (L+1,1), and any other nonzero sub-level gives (L,sub+1). A pair with level 0 and a nonzero sub-level gives (0,0). Load already builds a full tree of levels and sub-levels keyed by id. Still, the function that decides where the player goes next ignores it.

That causes real trouble. Suppose a level holds four sub-levels. At sub-level 3 the rule jumps to the next level, and the fourth sub-level is never offered. If a level holds two, the rule sends the player from sub-level 2 to sub-level 3, and getSubLevel then returns null for it. If the ids have gaps, +1 steps into them. At the very end, the last sub-level of the last level yields level + 1. Nothing in the return value tells a caller that the game is over, so the next getSubLevel call dereferences a null LevelInfo and throws.

I want the progression to come from the loaded data. During Load I keep, per level, a List<int> of sub-level ids sorted ascending. For the whole table I keep a sorted list of level ids. The next pair is then a walk through those lists. A known sub-level that is not the last in its level steps to the next id in that level's list. The last one moves to the lowest sub-level of the next level in order. From (0,0) the walk starts at the first level in order.

The code offers one alternative: read each level's sub_level_num and compare against it instead of max_sub_level_num. That fixes the rollover count, but it still assumes sub-level ids run 1..n without gaps. It also assumes level ids step by one, and it still knows nothing of the end. Ordered id lists settle all three issues at once, and they cost little. Load already visits every node and adds each id to a Hashtable, so one more Add per node plus a Sort per level and one at the end is enough.

I keep the lists sorted rather than in file order. The current arithmetic progresses by ascending ids, and Hashtable order is meaningless, so ascending id order is the natural reading of "next". It also means a file that lists sub-levels out of order still plays in id order. I add each id to its list after the Hashtable Add. A duplicate id therefore still throws at the same point it does today, before either list is touched.

Callers also need to know when the game is over. The return value is a Hashtable with next_level_id and next_sub_level_id. Adding a third key, has_next, keeps both existing keys and their types as they are. When the last sub-level of the last level is passed in, the ids come back as (0,0) and has_next is false. That is the one deliberate change in what callers receive, and the task asks for it. The level-0, nonzero sub-level case already yields (0,0), and I mark it has_next false too, since (0,0) names no playable sub-level. Every other result carries has_next true.

Not every pair can be answered from the tree. Load may not have run yet, the level id may not be loaded, or the sub-level id may not be in the level. For these I keep the existing arithmetic, moved into a small private helper driven by max_sub_level_num. That way the documented fallback results stay exactly as they are. One subtlety in the helper: the original checks sub-level 0 before comparing with max_sub_level_num. I keep that order by requiring a nonzero sub-level before the rollover test, so even a max_sub_level_num of 0 behaves as before. The helper also covers a level whose sub-level list is empty.

Levels with no sub-levels need care when moving forward. If the next level in order is empty, stepping into it would hand back a pair with no sub-level. A second private helper walks the ordered level ids from a start index and returns the first level that has sub-levels, together with its lowest sub-level id. If it finds none, it reports false with (0,0). The (0,0) start and the rollover at a level's last sub-level both use it. For the rollover I look up the current level's index in level_ids. If that index cannot be found, which only happens if someone has replaced levels by hand, I use the fixed rule rather than restart from the first level.

A sub-level of 0 on a known level means the level has not started. It now yields that level's lowest sub-level id rather than a blind 1. With ids starting at 1, that is the same answer as today.

Here are example values from a tree with two levels, each holding sub-levels 1, 2 and 3, which is what the existing configuration tests expect of the current file. Today (0,0) gives (1,1), (1,2) gives (1,3), (1,3) gives (2,1) and (2,0) gives (2,1). With the new walk, every one of these gives the same pair with has_next true. The difference shows at (2,3). Today it gives (3,1), a level that getLevel cannot find. With the new walk it gives (0,0) with has_next false. Now suppose level 1 held sub-levels 1, 2, 3 and 4. Today (1,3) gives (2,1) and sub-level 4 is skipped. With the new walk it gives (1,4), and (1,4) then gives (2,1).

The other pieces of the file change only as far as this needs. LevelInfo gets the sorted sub-level id list beside its sub_levels Hashtable. LevelConfig gets a public sorted list of level ids beside levels. Both are new names, so nothing that reads levels_num, sub_level_num, getLevel or getSubLevel is affected. Load resets the level id list along with the levels Hashtable, so a second Load does not pile up stale ids. The file needs System.Collections.Generic for List<int>.

The summary on max_sub_level_num says it is the count at which the function rolls over to the next level. That is no longer true once the tree answers, so I rewrite it to say it applies only in the fallback cases. The long traced comment inside getNextLevelAndSubLevelId says the levels table is not consulted and the last level still yields level + 1. Both statements become false, so I replace that comment with one describing the new order, the end-of-game result and the fallback.

Tests should pin down a few things. The four traced pairs above must keep their results. (2,3) must now give (0,0) with has_next false. has_next must be true on the ordinary steps. A pair with an unknown level, such as (5,3), must still give (6,1) through the fallback. (0,2) must give (0,0) with has_next false. A fixture with an uneven or gapped set of sub-level ids would show the walk honouring the loaded ids. So would a fixture with an empty level in the middle of the order, which the walk skips.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Globalization;
 
@@ -19,6 +20,7 @@
     public int sub_level_num;
     public Single wave_interval;
     public Hashtable sub_levels;
+    public List<int> sub_level_ids;
     
 }
 
@@ -48,8 +50,14 @@
 	public Hashtable levels;
 	
 	/// <summary>
-	/// Sub-level count at which getNextLevelAndSubLevelId rolls over to the next level; it is fixed
-	/// here, not read from the loaded sub_level_num.
+	/// LevelIds of the loaded levels in ascending order, filled by Load.
+	/// </summary>
+	public List<int> level_ids;
+	
+	/// <summary>
+	/// Sub-level count at which getNextLevelAndSubLevelId rolls over to the next level when the
+	/// loaded levels cannot answer: before Load has run, or for a level or sub-level id that is not
+	/// loaded. It is fixed here, not read from the loaded sub_level_num.
 	/// </summary>
 	public int max_sub_level_num = 3;
 	
@@ -69,6 +77,7 @@
 		XmlNode root = xmlDoc.ChildNodes.Item (1);
         levels_num = root.ChildNodes.Count;
 		levels = new Hashtable ();
+		level_ids = new List<int> ();
 		for (int i=0; i<root.ChildNodes.Count; i++) {
 			XmlNode node = root.ChildNodes.Item(i);
 			LevelInfo level = new LevelInfo();
@@ -76,6 +85,7 @@
 			level.level_name = node.Attributes["Name"].Value.ToString();
 			level.sub_level_num = node.ChildNodes.Count;
 			level.sub_levels = new Hashtable();
+			level.sub_level_ids = new List<int>();
 			// WaveInterval is read at both level and sub-level; parsing with the invariant culture
 			// keeps "0.5" valid under any locale.
 			level.wave_interval = Single.Parse(node.Attributes["WaveInterval"].Value, CultureInfo.InvariantCulture);
@@ -106,9 +116,14 @@
                 }
                 
 				level.sub_levels.Add(sub_level.sub_level_id, sub_level);
-			}
+				level.sub_level_ids.Add(sub_level.sub_level_id);
+			}
+			// Sub-levels are played in ascending SubLevelId order, whatever order the file lists them in.
+			level.sub_level_ids.Sort();
             levels.Add(level.level_id, level);
-		}
+            level_ids.Add(level.level_id);
+		}
+		level_ids.Sort();
         return true;
 	}
 
@@ -118,39 +133,104 @@
 		Hashtable list = new Hashtable ();
 		int nextLevelId = 0;
 		int nextSubLevelId = 0;
-		// Traced with max_sub_level_num 3: (0,0) gives (1,1), (2,0) gives (2,1), (1,2) gives (1,3)
-		// and (1,3) gives (2,1). A pair with level 0 but a nonzero sub-level matches no branch and
-		// yields (0,0). The levels table is not consulted, so the last level's final sub-level
-		// still yields level + 1.
+		bool hasNext = true;
+		// Once Load has run the order follows the loaded ids: the sub-levels of a level in ascending
+		// SubLevelId order, then the lowest sub-level of the next higher LevelId that has any
+		// sub-levels. After the last sub-level of the last level the result is (0,0) with has_next
+		// false. Before Load, or for a level or sub-level id that is not loaded, the fixed rule with
+		// max_sub_level_num applies. A pair with level 0 but a nonzero sub-level yields (0,0) with
+		// has_next false.
 		if(currentLevelId == 0 && currentSubLevelId == 0)
 		{
-			nextLevelId = 1;
-			nextSubLevelId = 1;
+			if(levels != null && level_ids != null && level_ids.Count > 0)
+			{
+				hasNext = findPlayableLevelFrom(0, out nextLevelId, out nextSubLevelId);
+			}
+			else
+			{
+				nextLevelId = 1;
+				nextSubLevelId = 1;
+			}
 		} 
 		else if(currentLevelId != 0) 
 		{
-			if(currentSubLevelId == 0)
+			LevelInfo level = (levels != null) ? (LevelInfo)levels[currentLevelId] : null;
+			if(level == null || level.sub_level_ids == null || level.sub_level_ids.Count == 0)
+			{
+				getFixedNext(currentLevelId, currentSubLevelId, out nextLevelId, out nextSubLevelId);
+			}
+			else if(currentSubLevelId == 0)
 			{
 				nextLevelId = currentLevelId;
-				nextSubLevelId = currentSubLevelId + 1;
+				nextSubLevelId = level.sub_level_ids[0];
 			}
 			else
 			{
-				if(currentSubLevelId == max_sub_level_num)
-				{
-					nextLevelId = currentLevelId + 1;
-					nextSubLevelId = 1;
+				int index = level.sub_level_ids.IndexOf(currentSubLevelId);
+				int levelIndex = (level_ids != null) ? level_ids.IndexOf(currentLevelId) : -1;
+				if(index < 0)
+				{
+					getFixedNext(currentLevelId, currentSubLevelId, out nextLevelId, out nextSubLevelId);
+				}
+				else if(index < level.sub_level_ids.Count - 1)
+				{
+					nextLevelId = currentLevelId;
+					nextSubLevelId = level.sub_level_ids[index + 1];
+				}
+				else if(levelIndex < 0)
+				{
+					getFixedNext(currentLevelId, currentSubLevelId, out nextLevelId, out nextSubLevelId);
 				}
 				else
 				{
-					nextLevelId = currentLevelId;
-					nextSubLevelId = currentSubLevelId + 1;
-				}
-			}
+					hasNext = findPlayableLevelFrom(levelIndex + 1, out nextLevelId, out nextSubLevelId);
+				}
+			}
+		}
+		else
+		{
+			hasNext = false;
 		}
 		list.Add("next_level_id", nextLevelId);
 		list.Add("next_sub_level_id", nextSubLevelId);
+		list.Add("has_next", hasNext);
 		return list;
+	}
+
+	// Fixed rule used before Load has run or for ids that are not in the loaded tree: sub-level
+	// max_sub_level_num rolls over to sub-level 1 of the next level, any other sub-level (including
+	// 0) steps to the next sub-level of the same level.
+	private void getFixedNext(int currentLevelId, int currentSubLevelId, out int nextLevelId, out int nextSubLevelId)
+	{
+		if(currentSubLevelId != 0 && currentSubLevelId == max_sub_level_num)
+		{
+			nextLevelId = currentLevelId + 1;
+			nextSubLevelId = 1;
+		}
+		else
+		{
+			nextLevelId = currentLevelId;
+			nextSubLevelId = currentSubLevelId + 1;
+		}
+	}
+
+	// Walks level_ids from startIndex and gives the first level that holds sub-levels together with
+	// its lowest sub-level id; false and (0,0) when no such level is left.
+	private bool findPlayableLevelFrom(int startIndex, out int levelId, out int subLevelId)
+	{
+		for(int i=startIndex; i<level_ids.Count; i++)
+		{
+			LevelInfo level = (LevelInfo)levels[level_ids[i]];
+			if(level != null && level.sub_level_ids != null && level.sub_level_ids.Count > 0)
+			{
+				levelId = level_ids[i];
+				subLevelId = level.sub_level_ids[0];
+				return true;
+			}
+		}
+		levelId = 0;
+		subLevelId = 0;
+		return false;
 	}
 
 	public LevelInfo getLevel(int level_id)
